Hovering over a window is meant to make it grow a little and shrink back when the pointer leaves, but today the change is not animated at all. The grow and shrink loops never yield, so the object jumps straight to the new scale within a single frame. The two directions also use very different step sizes, for no clear reason. Hovering should ease the object between its normal and enlarged scale over a short, frame-rate-independent time. Quickly moving in and out should never leave two animations pulling against each other. The speed should be adjustable from the inspector.

Right now `OnMouseEnter` starts `Scale()` and `OnMouseExit` starts `Normalize()`, each with a bare `StartCoroutine`. Both coroutines run a `while` loop that calls `Vector3.MoveTowards` until `localScale` equals the target, and the only `yield return null` sits after the loop. Unity runs a coroutine synchronously up to its first yield, so the whole loop finishes inside the call to `StartCoroutine`. `Scale` takes 18 iterations of 0.01 to cover the roughly 0.173-long diagonal, and `Normalize` takes 2 iterations of 0.1. Either way the player sees a single-frame snap. The step sizes 0.01 and 0.1 look like leftovers from an attempt at animation that never worked.

The fix has to put the yield inside the loop so that each frame moves the scale a bit and then hands control back. Once that happens, the coroutines live across frames, and a new problem appears that the instant version hid. If the pointer leaves while the grow animation is still running, `Normalize` starts while `Scale` is still alive. The two then alternate pushing the scale up and down every frame, and whichever ends last wins. So every hover animation needs to be tracked, and the running one needs to be stopped before the next one starts. I keep a single `Coroutine` field and route both mouse handlers through one private helper that stops the old routine, if there is one, and starts the new one. Stopping a coroutine that has already finished is harmless, so the field never needs clearing.

`Scale` and `Normalize` differ only in their target, so both now return one shared private iterator that animates toward a given vector. Their public signatures stay the same: they still return an `IEnumerator` that can be handed to `StartCoroutine`. The old loop condition is kept, and the yield moves inside it. I also pull the two target vectors into static readonly fields, because the same literals appear in `Pulsate` as well. Having both pieces of code read one definition keeps the hover and the pulse in agreement about what "normal" and "enlarged" mean.

For the step size I use a speed in scale units per second times the delta time, rather than a fixed per-frame amount as `Pulsate` uses. A per-frame step would make the hover twice as fast at 120 fps as at 60. The hover is a direct response to the pointer, so its duration should feel the same on every machine. The speed is a public field so it can be tuned per window in the inspector. The default of 0.6 covers the 0.173 diagonal in about 0.29 seconds. At 60 fps that is a step of about 0.01 per frame, close to the granularity the old `Scale` loop used. I leave `Pulsate` per-frame, as its own comment documents, and touch it only to use the shared vectors.

I read `Time.unscaledDeltaTime` rather than `Time.deltaTime`. These windows are selection UI on the map, and such screens are probably sometimes shown while the game is paused with `timeScale` at 0. With scaled time the step would be 0 and the coroutine would yield forever without moving. A related case is a speed set to zero or below in the inspector. That would stall the animation the same way, so a non-positive speed falls back to `float.MaxValue`, and `MoveTowards` then snaps to the target in one step instead of hanging.

The loop still ends reliably. `MoveTowards` returns the target exactly once the remaining distance is within the step, and Vector3 inequality treats vectors within a tiny tolerance as equal. The last step lands on the target and the condition fails. One small difference: if the scale already equals the target, the new iterator ends without the single trailing yield the old one had. No caller can observe that in a useful way.

Here is an example with the pointer entering at scale 1 on a 60 fps display. Today the object reads 1.1 before `OnMouseEnter` even returns. With the change it reads about 1.0058 on each axis after the first frame, since a step of 0.01 along the diagonal is about 0.0058 per axis. It reaches 1.1 after about 18 frames. If the pointer leaves after 9 frames at about 1.052, the grow routine is stopped. The shrink routine then starts from 1.052 and returns to 1 in about 9 frames, so the object does not first jump to either end.

`Pulsate` is still a separate coroutine, started by whoever wants it, and it is not coordinated with hover. If something runs both at once they will still fight. No caller does that today: the map scene only adds the component. Linking the two would mean guessing at how pulsing is meant to interact with hover, so I leave it alone. The file header comment describes the hover as a plain grow and return. I extend it to say the change is animated and that a new hover takes over from the current scale. The comments that sat above the old `Scale` loop go away together with that loop.

A play-mode test should cover several points. After `OnMouseEnter` the scale should already be strictly between 1 and 1.1 on that same frame and larger still a frame later. Calling `OnMouseExit` midway should make the scale decrease monotonically to exactly 1 with no upward step. With `Time.timeScale` at 0 the hover should still complete. With `hoverSpeed` at 0 the scale should snap to the target within one frame.

@@ -1,6 +1,8 @@
 /*
  * Grows this object to 1.1 scale when the pointer enters and returns it to 1 when the pointer
- * exits. Pulsate is a separate coroutine that swings the scale between those two values
+ * exits, moving a little each frame so the change is animated. A new hover takes over from
+ * whatever scale the previous one had reached, so the two never run against each other.
+ * Pulsate is a separate coroutine that swings the scale between those two values
  * indefinitely.
  */
 using System.Collections;
@@ -11,32 +13,51 @@
 {
     public class WindowSelect : MonoBehaviour
     {
+        private static readonly Vector3 NormalScale = new Vector3(1f, 1f, 1f);
+        private static readonly Vector3 HoverScale = new Vector3(1.1f, 1.1f, 1.1f);
+
+        // Scale units per second for the hover animation. The diagonal from NormalScale to
+        // HoverScale is about 0.173 long, so the default takes roughly 0.29 seconds.
+        public float hoverSpeed = 0.6f;
+
+        private Coroutine hoverRoutine;
+
         public void OnMouseEnter()
         {
-            StartCoroutine(Scale());
+            RunHover(Scale());
         }
         public void OnMouseExit()
         {
-            StartCoroutine(Normalize());
+            RunHover(Normalize());
+        }
+        // Only one hover animation runs at a time; a new one continues from the current scale.
+        private void RunHover(IEnumerator routine)
+        {
+            if (hoverRoutine != null)
+            {
+                StopCoroutine(hoverRoutine);
+            }
+            hoverRoutine = StartCoroutine(routine);
         }
         public IEnumerator Scale()
         {
-            // The loop has no yield inside it, so the whole change completes within one frame.
-            // Steps of 0.01 along the diagonal from (1,1,1) to (1.1,1.1,1.1), a distance of about
-            // 0.173, take 18 iterations.
-            while (gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
-            {
-                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.01f);
-            }
-            yield return null;
+            return AnimateTo(HoverScale);
         }
         public IEnumerator Normalize()
         {
-            while (gameObject.transform.localScale != new Vector3(1f, 1f, 1f))
+            return AnimateTo(NormalScale);
+        }
+        // Moves a little each frame and yields, so the change is visible instead of happening at once.
+        // Unscaled time keeps it working while the game is paused with timeScale at 0, and a
+        // non-positive speed snaps straight to the target rather than never arriving.
+        private IEnumerator AnimateTo(Vector3 target)
+        {
+            while (gameObject.transform.localScale != target)
             {
-                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1f, 1f, 1f), 0.1f);
+                float step = hoverSpeed > 0f ? hoverSpeed * Time.unscaledDeltaTime : float.MaxValue;
+                gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, target, step);
+                yield return null;
             }
-            yield return null;
         }
         /// <summary>
         /// Yields every frame, so at 0.025 per frame each half of the swing takes about seven
@@ -49,9 +70,9 @@
             {
                 if (temp)
                 {
-                    if (gameObject.transform.localScale != new Vector3(1.1f, 1.1f, 1.1f))
+                    if (gameObject.transform.localScale != HoverScale)
                     { 
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1.1f, 1.1f, 1.1f), 0.025f); 
+                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, HoverScale, 0.025f); 
                     }
                     else
                     {
@@ -60,9 +81,9 @@
                 }
                 else
                 {
-                    if (gameObject.transform.localScale != new Vector3(1f, 1f, 1f))
+                    if (gameObject.transform.localScale != NormalScale)
                     {
-                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, new Vector3(1f, 1f, 1f), 0.025f);
+                        gameObject.transform.localScale = Vector3.MoveTowards(gameObject.transform.localScale, NormalScale, 0.025f);
                     }
                     else
                     {
